Add programmable events that fire when the tile's on/off state changes

Today the tile raises its "On" and "Off" programmable events only when someone presses the tile or runs a Trigger command. When a program sets or toggles the stored state, the status and icon update, but nothing signals the change to programming. So a sequence cannot react to "the device is now on".

The tile should offer two more events, "<title> Turned On" and "<title> Turned Off". They should fire only when the stored state actually changes. Setting the state it already has should stay silent, and restoring the saved state at startup should raise nothing. The existing trigger events should behave exactly as they do now.

The entity has two separate ideas of "on". The deviceOn and deviceOff events are requests. TriggerDeviceOnOff raises one of them, and the tile button, the toggle button and the two trigger commands all go through it, but none of them touches _deviceState. Apart from the startup load in InitializeEntity, the stored state is changed only by SetDeviceStateOnOff and SetDeviceStateToggle, behind the setStateOnOff and setStateToggle commands. Those two methods update _deviceState under _stateLock, call PushState so status and icon go out as one batch, and save to the nvram file when _persistState is set. They never raise an event.

So programming can hear a request to turn the device on, but never a confirmation that the tile now shows it as on. A program that wants to follow the tile's state has nothing to attach to. The gap sits in the two state-setting methods, so that is where the fix belongs.

I want two new events with their own ids, registered next to deviceOn and deviceOff in RegisterProgrammables. They get friendly names built the same way, from name plus " Turned On" and " Turned Off". With the default title they read "Generic Device Turned On" and "Generic Device Turned Off".

I keep the ids in two constants, StateOnEventId and StateOffEventId, with the values "deviceStateOn" and "deviceStateOff". Registration and raising then cannot drift apart. Because they go through AddEventNamed like the other events, I expect a title change to re-register them under the new name exactly as it does for deviceOn and deviceOff. That helper probably already removes the old entry when programmables were registered before.

One alternative would be to reuse deviceOn and deviceOff and raise them from the setters too. That would blur the meaning the trigger commands give them. A program that answers deviceOn by calling setStateOnOff(true) would then get deviceOn again from the setter, and could loop. Keeping request events and state events separate avoids that and leaves existing programs unchanged.

A single "state changed" event with a boolean payload would also be tidier in theory. But the file only ever raises events as new DriverEntityEvent(eventId, null) and defines them with an empty property dictionary. I would rather not rely on event payloads that nothing here exercises yet.

The raising lives in a new RaiseStateChanged(bool) placed right after TriggerDeviceOnOff and shaped like it. It picks the id from the state, calls RaiseEntityEvent, and logs any failure through DiagError without rethrowing. A failing event must not undo a state change that has already been pushed and saved.

In SetDeviceStateOnOff I compare the old value with the new one inside the lock and keep the result in a local changed flag. The event is raised only when that flag is true. Setting the state it already has stays silent, so a program that sends "on" twice does not get a second "turned on".

SetDeviceStateToggle always flips the value, so it always raises one of the two events. It uses newState, which was captured inside the lock. That keeps the event consistent with the value written to the file, even if another command changes _deviceState right after.

In both methods the event comes last, after PushState and after saving. A handler that reads status or icon then sees the new values, and the file already matches. The raise happens outside the lock, like the existing notifications, so a handler that calls back into a setter cannot deadlock on _stateLock.

Some paths must not raise anything. InitializeEntity loads the saved state with `_deviceState = _persistState && LoadDeviceState()`. Restoring a value after a restart is not a change someone made, so it stays silent, and I note that in its comment.

Trial expiry changes what Status and Icon return, but not _deviceState, so it raises nothing either. The setters are only reached through the command lambdas, which already check IsActive. So the new events inherit the same gating as every other action, and the licensing logic stays untouched. The header comment gets one more clause so it still describes what state changes do.

Two examples, with the tile off and an active trial. If a program runs setStateOnOff with state true, today status becomes the configured on text and icon becomes the on icon, "True" is written to the file when persistence is on, and no event fires. With the change the same happens, and then deviceStateOn is raised once. If the program sends setStateOnOff true a second time, today it pushes and saves again silently. With the change it still pushes and saves, but changed is false, so no event fires. A setStateToggle from on gives "Off" and the off icon, saves "False", and raises deviceStateOff.

Tests should cover four things. The first is that setStateOnOff(true) from off raises exactly one deviceStateOn and no deviceOn. The second is that repeating it raises nothing. The third is that setStateToggle alternates between deviceStateOff and deviceStateOn. The fourth is that triggerDeviceOnOff still raises only deviceOn or deviceOff and leaves status unchanged.

A test should also check that the events stop once the entity is inactive. It should check that a title change renames both new events. And it should check that creating the controller with a saved "True" state file leaves status on without raising deviceStateOn.

@@ -6,7 +6,8 @@
  * extension commands. ApplyConfigurationItems then reads settings, checks the license, initializes
  * the entity on its first run and rewrites the tile XML. Tile and programmable commands check
  * IsActive before raising deviceOn/deviceOff events or changing the stored state. State changes go
- * out as batched status and icon updates and can be saved to a per-driver file under /nvram.
+ * out as batched status and icon updates, can be saved to a per-driver file under /nvram, and
+ * raise deviceStateOn/deviceStateOff events when the stored state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 		private const DriverEntityValueType BoolValueType = DriverEntityValueType.Boolean;
 		private const DriverEntityValueType NoElementValueType = DriverEntityValueType.None;
 
+		// Programmable events raised when the stored on/off state really changes, as opposed to
+		// deviceOn/deviceOff which only report a trigger request.
+		private const string StateOnEventId = "deviceStateOn";
+		private const string StateOffEventId = "deviceStateOff";
+
 		/// <summary>
 		/// RFC 4648 Base32 alphabet; GenerateUserFriendlyLicense indexes it with 5-bit values from
 		/// 0 to 31.
@@ -272,6 +278,10 @@
 
 			AddEventNamed("deviceOn", name + " On");
 			AddEventNamed("deviceOff", name + " Off");
+			// Raised by setStateOnOff and setStateToggle once the state is stored, so a program
+			// can follow the tile's state; for example "Generic Device Turned On".
+			AddEventNamed(StateOnEventId, name + " Turned On");
+			AddEventNamed(StateOffEventId, name + " Turned Off");
 
 			// Each action checks IsActive when it runs, not when it is registered, so commands
 			// stay registered after the trial ends but do nothing.
@@ -390,14 +400,31 @@
 			}
 		}
 
+		private void RaiseStateChanged(bool state)
+		{
+			// Reports a change of the stored state, unlike TriggerDeviceOnOff which only reports a
+			// request; failures are logged and not rethrown so the state change itself stands.
+			string eventId = state ? StateOnEventId : StateOffEventId;
+			try
+			{
+				RaiseEntityEvent(new DriverEntityEvent(eventId, null));
+			}
+			catch (Exception e)
+			{
+				DiagError(string.Concat("RaiseStateChanged(", state.ToString(), ") FAILED: ", e.Message));
+			}
+		}
+
 		#endregion
 
 		#region Device state
 
 		private void SetDeviceStateOnOff(bool state)
 		{
+			bool changed;
 			lock (_stateLock)
 			{
+				changed = _deviceState != state;
 				_deviceState = state;
 			}
 			// Notifies outside the lock; Status and Icon read _deviceState again, so a concurrent
@@ -405,6 +432,10 @@
 			PushState();
 			if (_persistState)
 				SaveDeviceState(state);
+			// Setting the state it already has raises nothing, so repeated "on" commands from a
+			// program do not fire the turned-on event again.
+			if (changed)
+				RaiseStateChanged(state);
 		}
 
 		private void SetDeviceStateToggle()
@@ -417,9 +448,11 @@
 			}
 			PushState();
 			// Saves newState captured inside the lock rather than rereading _deviceState, so the
-			// file matches this toggle's result.
+			// file and the raised event match this toggle's result.
 			if (_persistState)
 				SaveDeviceState(newState);
+			// A toggle always changes the state, so it always raises one of the two events.
+			RaiseStateChanged(newState);
 		}
 
 		private void PushState()
@@ -728,7 +761,8 @@
 		private void InitializeEntity()
 		{
 			_initialized = true;
-			// Without persistence the device starts off and any saved file is not read.
+			// Without persistence the device starts off and any saved file is not read. Restoring
+			// the saved state is not a change, so neither deviceStateOn nor deviceStateOff is raised.
 			_deviceState = _persistState && LoadDeviceState();
 			PushAll();
 			StartTrialTimer();
